Placement results can only be turned into text one link at a time. When several links are placed together, that means one message per link, often the same sentence repeated, with no link name in it. We want one readable text for a whole batch: how many links need attention out of how many, each distinct message once, and the affected names under it, at most ten per message with the remainder counted. Links with nothing to report stay out, an entirely clean batch gives no text, and a batch of one reads as it does today. Delete summaries must not change.

FormatPlacementMessage takes one result string and returns one text. It normalizes null to an empty string, returns null for three results that need no message, and at the far end wraps anything it does not recognise between entries 75 and 77. Nothing in that shape knows about a link name or about a second link, so the text cannot say which link it is about.

That matters because the link manager works on sets of links. It already hands FormatIdWithSuffix a count of the targets that are not placed, so acting on several at a time is a normal case. With only the single-value method, a caller placing a batch has to show the messages one after another or glue them together itself, and the glue would then live away from the rest of the wording.

Take three links: A with a result equal to entry 57, B and C both with an unrecognised result "X". Today that takes three calls, giving null for A and entry 75, "X", entry 77 twice over, identical and nameless. With the batch text, the first line is "Требуют внимания: 2 из 3", then a blank line, the wrapped "X" message once, and B and C on their own lines, each behind entry 100. A is not listed, but it counts in the total of three.

I group by the finished message and not by the raw result. Several results can lead to the same sentence, and grouping on the raw value would print that sentence more than once, which is the very repetition I want to avoid. Unrecognised results keep their own text inside the message, so two different unknown values still form two groups. GroupBy keeps groups in order of first appearance and names in input order, so the text follows the order in which the caller placed the links.

The input is a sequence of name and result pairs. A dictionary keyed by name would lose a link when two share a name, and two parallel lists can drift apart in length. A sequence of KeyValuePair avoids both, still accepts a dictionary if a caller happens to have one, and needs no new type in this namespace or any further import.

A batch of one goes straight to FormatPlacementMessage. The user has just acted on that one link, so a header reading one out of one would only be noise, and a caller can use the batch method everywhere without altering what a single placement says. The consequence is that a single result also returns null when there is nothing to report, which matches the batch rule.

For no results at all, for a null sequence, and for a batch where every message is null, the answer is null. An empty string would be the other candidate, but the single-value method already uses null for "no message to show", and a caller that tests for null there should be able to apply the same test here. I do not want a line saying that zero links need attention, because it would make a clean run look like a warning.

I considered a line for the links without a message, something like a count of successes. The code only says that those three results have no message, though, not that each of them is a successful placement. Calling them placed would claim more than I know. The total in the header accounts for them without giving them a status.

Long batches need a cap, and the busy names in BuildDetailText already show the pattern: list the first 25, then one overflow line with the remainder. That logic is written there with the literal 25 in three spots, while the comment on LinesShown merely remarks that it holds the same value. Copying it for placement would create a second version of the same loop, so I move it into a private AppendNames that takes the limit, and BuildDetailText passes LinesShown.

The delete summary has to come out unchanged. With 30 busy names the present loop writes 25 lines with entry 100 and then entry 101 followed by 5; AppendNames with a limit of 25 writes the same lines in the same order. With exactly 25 names the comparison is strictly greater than in both forms, so no overflow line appears. The literal and the constant were equal already, so the only difference is that LinesShown now really governs the cap.

For placement I use NamesShown, which is 10, per message. A batch text can hold several groups, and 25 names under each would make it very tall; one shared budget could leave a later message with no names at all. Fourteen links with the same failure therefore give ten names and an overflow line carrying 4. The number of groups has no cap, which is acceptable since there is normally only a handful of distinct messages. The header still gives the full count of affected links.

The header wording sits beside the other constants as plain Russian text. "Требуют внимания: " followed by a number reads correctly for any count, so no plural forms are needed. For the names, the overflow line and the line separator I reuse entries 100, 101 and 102. Whether the wording of entry 101 suits placement as well as it suits busy links still has to be checked in the string table; if it does not, placement needs its own overflow text.

Tests should pin the mixed batch of three above, the order of two different messages, and the null result for null, empty and all-clean input. One test should compare a batch of one with FormatPlacementMessage for the same value, and others should cover 10 and 11 links under one message. For BuildDetailText, 25, 26 and 30 busy names guard the shared cap. The existing signatures stay as they are, so current callers compile as before; the link manager still has to be moved to the batch text separately before users see it.

@@ -1,6 +1,7 @@
 /*
- * Builds the user-facing texts for link placement results, link status, ids, name lists and delete
- * summaries from string table entries. Each method normalizes null input to empty before
+ * Builds the user-facing texts for single and batch link placement results, link status, ids, name
+ * lists and delete summaries from string table entries and the constants below. Each method
+ * normalizes null input to empty before
  * comparing, and falls back to a generic text, an empty string or null for unknown input, as
  * described below.
  */
@@ -12,14 +13,20 @@
 public static class LinkMessages
 {
 	/// <summary>
-	/// Caps how many names FormatNameList passes on for display.
+	/// Caps how many names FormatNameList passes on for display, and how many BuildPlacementText
+	/// lists under each message.
 	/// </summary>
 	public const int NamesShown = 10;
 
 	/// <summary>
-	/// Same value as the literal 25 that caps busy names in BuildDetailText.
+	/// Caps how many busy names BuildDetailText lists.
 	/// </summary>
 	public const int LinesShown = 25;
+
+	// Header of the batch placement text: "Требуют внимания: 2 из 3".
+	public const string AttentionNeeded = "Требуют внимания: ";
+
+	public const string OutOf = " из ";
 
 	public const string Unplaced = "Не размещена";
 
@@ -28,7 +35,8 @@
 	public static string FormatPlacementMessage(string value)
 	{
 		string text = value ?? string.Empty;
-		// These three inputs produce null, meaning no message to show.
+		// These three inputs produce null, meaning no message to show; BuildPlacementText leaves
+		// such links out of its list.
 		if (text == StringTables.StringTable.StringEntry57() || text == StringTables.StringTable.StringEntry59() || text == StringTables.StringTable.StringEntry61())
 		{
 			return null;
@@ -61,6 +69,43 @@
 		// Unrecognised inputs are wrapped between entries 75 and 77, with entry 76 standing in for
 		// an empty input.
 		return StringTables.StringTable.StringEntry75() + ((text.Length == 0) ? StringTables.StringTable.StringEntry76() : text) + StringTables.StringTable.StringEntry77();
+	}
+
+	/// <summary>
+	/// Builds one text for a batch of placement results, where each pair holds a link name and the
+	/// result of placing it. Returns null when no link has a message to show.
+	/// </summary>
+	public static string BuildPlacementText(IEnumerable<KeyValuePair<string, string>> results)
+	{
+		List<KeyValuePair<string, string>> batch = (results ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
+		// A batch of one reads the same as a single placement.
+		if (batch.Count == 1)
+		{
+			return FormatPlacementMessage(batch[0].Value);
+		}
+		// Grouping goes by message, not by input, since several inputs can share one message.
+		// Groups keep the order in which their first link appears.
+		List<IGrouping<string, string>> groups = batch
+			.Select(r => new KeyValuePair<string, string>(r.Key, FormatPlacementMessage(r.Value)))
+			.Where(r => r.Value != null)
+			.GroupBy(r => r.Value, r => r.Key)
+			.ToList();
+		if (groups.Count == 0)
+		{
+			return null;
+		}
+		List<string> lines = new List<string>
+		{
+			AttentionNeeded + groups.Sum(g => g.Count()) + OutOf + batch.Count
+		};
+		foreach (IGrouping<string, string> group in groups)
+		{
+			// A blank line sets each message apart from the one before it.
+			lines.Add(string.Empty);
+			lines.Add(group.Key);
+			AppendNames(lines, group.ToList(), NamesShown);
+		}
+		return string.Join(StringTables.StringTable.StringEntry102(), lines);
 	}
 
 	public static string GetStatusLabel(string status)
@@ -107,6 +152,22 @@
 		return (!useSingular || count != 1) ? (StringTables.StringTable.StringEntry96() + count) : StringTables.StringTable.StringEntry97();
 	}
 
+	/// <summary>
+	/// Adds one line per name up to the limit, then a single overflow line with the number of names
+	/// left out, if any.
+	/// </summary>
+	private static void AppendNames(List<string> lines, IList<string> names, int limit)
+	{
+		foreach (string name in names.Take(limit))
+		{
+			lines.Add(StringTables.StringTable.StringEntry100() + name);
+		}
+		if (names.Count > limit)
+		{
+			lines.Add(StringTables.StringTable.StringEntry101() + (names.Count - limit));
+		}
+	}
+
 	public static string BuildDetailText(int deleted, IList<string> busy)
 	{
 		busy = busy ?? new List<string>();
@@ -119,14 +180,7 @@
 			list.Add(string.Empty);
 			list.Add(StringTables.StringTable.StringEntry99() + busy.Count + StringTables.StringTable.StringEntry55());
 			// Example: 30 busy names list the first 25, then one overflow line carrying 5.
-			foreach (string item in busy.Take(25))
-			{
-				list.Add(StringTables.StringTable.StringEntry100() + item);
-			}
-			if (busy.Count > 25)
-			{
-				list.Add(StringTables.StringTable.StringEntry101() + (busy.Count - 25));
-			}
+			AppendNames(list, busy, LinesShown);
 		}
 		// Lines are joined with entry 102, and the blank entry added for busy names separates the
 		// two sections.
